The Totais group of the order page shows the order value and the value with tax, but never the tax amount itself, so users must subtract by hand. Show that amount alongside those two values, with the usual "--" when it cannot be worked out.

The Totais group builds caption and value pairs and stacks them in order: lblValor with its text, then lblVimposto with its text, then the freight. The "Valor com imposto" label is filled from ConvertValor(Pedido.TotalImposto), and the plain total sits just before it in the stack. The difference between the two is the tax charged on the order, and nothing in the group states it. Someone answering a customer has to work it out on the spot.

Both figures are already on the Pedido object, so I can derive the amount here rather than ask for another loaded field, which would also touch the loading code. The totals arrive as text, so I parse them with double.TryParse under the current culture and hand the difference back to ConvertValor as text. That keeps the new value on the same formatting path as its neighbour. A direct ToString("C") would work too, but it would need its own placeholder handling for a missing amount.

With Pedido.Total at "1000" and Pedido.TotalImposto at "1180.5" under en-US, the group today shows only the two totals; the new pair, captioned "Valor do imposto", adds $180.50 right after the taxed value. If TotalImposto is empty, parsing fails, imposto stays null and the label reads "--". A TotalImposto of "0" against a total of "1000" would give minus 1000, which is no sensible tax; such a zero probably means the tax was never calculated, so I require the taxed total to be at least the plain one and show "--" otherwise. Equal totals still give a genuine zero.

The order screens open this page with just an order id, and that call stays as it is; the only thing they gain is one more row. A test should pin the normal difference, equal totals, an empty or unreadable total on either side, and a taxed total below the plain one. It should fix the culture, since both parsing and currency output depend on it.

@@ -129,6 +129,21 @@
 			lblVimposto.FontSize = 10;
 			lblVimpostoText.Text = ConvertValor(Pedido.TotalImposto);
 
+			var lblImposto = new Label();
+			var lblImpostoText = new Label();
+			lblImposto.Text = "Valor do imposto";
+			lblImposto.FontSize = 10;
+			// The tax is the difference between the two totals. It stays null, which ConvertValor
+			// shows as "--", when a total does not parse or the taxed total is below the plain one.
+			string imposto = null;
+			if (double.TryParse(Pedido.Total, out var total)
+				&& double.TryParse(Pedido.TotalImposto, out var totalImposto)
+				&& totalImposto >= total)
+			{
+				imposto = (totalImposto - total).ToString();
+			}
+			lblImpostoText.Text = ConvertValor(imposto);
+
 			var lblVFrete = new Label();
 			var lblVFreteText = new Label();
 			lblVFrete.Text = "Valor do frete";
@@ -175,6 +190,8 @@
 			lay.Children.Add(lblValorText);
 			lay.Children.Add(lblVimposto);
 			lay.Children.Add(lblVimpostoText);
+			lay.Children.Add(lblImposto);
+			lay.Children.Add(lblImpostoText);
 			lay.Children.Add(lblVFrete);
 			lay.Children.Add(lblVFreteText);
 			lay.Children.Add(lblAcrescimo);
